Every code this component reports is written out more than once. The class attribute repeats the component name and prefix held in Info and ErrCode, and each operation's exception attribute repeats the method code that its method context receives from a separate constant. Nothing keeps the copies in step, so one mistyped digit would make an exception and its method context disagree about which operation failed. Each code should be written once and used everywhere, and an operation should not be able to set up its context without one. All reported codes, results and signatures must stay exactly as they are.

The component identifies each of its operations by a code, and that code travels along two routes. One is the MethodException attribute, whose ErrCode is a literal such as "BCCKP020" joined to ExpErrCode. The other is the method context, which gets its MethodCode from a private constant holding the same text. The comment on those constants openly says that the attributes spell the same codes as literals, so the duplication is known, but nothing guards it.

The same thing happens one level up. ExceptionContext on the class is given the component name and "BCCKP" as literals, while Info and ErrCode hold the same two values further down. The prefix is then typed again inside all four method code constants and all four method attributes. Counting code only, "BCCKP" stands in ten places: the class attribute, ErrCode, four constants and four attributes.

The cause is simply that the constants are not used where they could be. A C# attribute argument has to be a constant expression, and joining constant strings qualifies. The attributes already rely on this, since they append ExpErrCode to a literal. So there is no language reason for the first half to be a literal, and the private constants are in scope for attributes placed on members of the class.

A small example shows the risk. Suppose Modify is renumbered by changing MethodCode_Modify to "BCCKP021". Under the present lines the context gets "BCCKP021" while the attribute still yields "BCCKP020900". The compiler is content, and the mismatch only surfaces when somebody tries to match an exception to its operation. With the code spelled once, the same renumbering gives "BCCKP021" and "BCCKP021900" together.

With today's numbers nothing moves. For Modify, the attribute is "BCCKP020" + "900", which is "BCCKP020900"; afterwards it is ErrCode + "020" + ExpErrCode, which folds to the same string at compile time. For the annual update, "BCCKP951" + "900" gives "BCCKP951900" both before and after. Exception codes may well be matched by message tables or support procedures elsewhere, so keeping these strings identical is a firm condition of the work.

For the class attribute I need qualified names, because an attribute on a class sits outside the class body and a bare Info or ErrCode would not resolve there. BCCombinationKmkPattern.Info and BCCombinationKmkPattern.ErrCode are internal constants and are accessible at that point. The comment above the attribute currently says that the two constants repeat the literals; that stops being true, so it has to be reworded, and I want it to explain the qualification as well.

The second half of the problem is how the code reaches the context. All four operations build a result, build a context around it and then assign MethodCode as a loose statement. An operation that forgot that assignment would compile and run with no code on its context. I would rather have the code be a required argument of the step that produces the context, so that it cannot be left out, and that argues for one small private creation step shared by all four operations.

I considered making that step generic over the result's target type. I don't want to, because the context's constructor is called with two distinct result types here, a single pattern and a list of patterns, and it may be either overloaded or declared on a common base. A generic helper compiles only in the second case, and BusinessEntityResult may also put a constraint on its type argument. Two private overloads, one per result type, pass the constructor exactly the static types it receives today. The cost is a three-statement body written twice, which I accept.

I also considered folding the check and the early return on Error into a shared routine that takes the remaining work as a delegate. That would hide the order of check and data access, which is the most important thing to read in Modify, and it would not help with the codes at all. Each operation therefore keeps its own check and its own return, and the payload stays a visible assignment in the operation: Target for Modify, Condition for Find and Targets for the annual update.

The result variable deserves care. In Modify, Find and the annual update, a result is created, passed to the context and then overwritten by what the check returns. The object the caller receives is therefore the check's one. Once the initial instance is passed straight into the creation step, result can be declared where the check assigns it, which says the same thing without the overwrite. The comment in Modify that refers to the instance created above needs matching wording. Get is different: it runs no check and returns the very object it created, so there bcResult must remain a named local.

One ordering detail does change. Today the payload is assigned before MethodCode, and with the code set during creation it comes after. These are probably plain properties, in which case the order has no effect, but the setters on the method context should be looked at to confirm that neither reads the other. The check is still called only once both are set, so anything it reads is in place by then.

The method context itself calls Find with a null condition on a new instance of this class. That path must behave as it does now: the null is assigned to Condition, and CheckConstraintsForFind decides what happens, with no extra guard on the way. The public signatures and the explicit interface implementation are untouched, so the factory's two registrations of this class keep compiling. The helpers are private, static and free of attributes, so they should not form an interception point of their own under the ContextBoundObject arrangement.

One drawback is that a text search for "BCCKP050" no longer lands on a constant, because the number is now joined to the prefix. I think that is acceptable: the full exception codes such as "BCCKP050900" are not spelled as one string in the present attributes either. To soften it, the header comment should describe how a code is put together and keep the worked "BCCKP020900" example, so that a reader who starts from a reported code can split it back into its parts.

A test can pin the reported strings by reading the attributes through reflection: ErrCode on the four operations should be "BCCKP020900", "BCCKP050900", "BCCKP060900" and "BCCKP951900", compared with literals in the test and not with the constants, otherwise it would only prove that a constant equals itself. The annual update needs looking up through its explicit interface implementation. Beyond that, it is worth checking that Modify still returns the check's result without touching data access when the status is Error, and that Find with null still goes through the constraint check.

@@ -5,8 +5,9 @@
  * (except Get) and returns early on Error, then calls the data-access object from DAFactory.
  * Modify replaces a stored pattern by deleting it and inserting the given one.
  * UpdateAnnual_Internal has the context build its insert list from the patterns and the Bu and Kmk
- * lists. Error codes in the method attributes are a method code followed by ExpErrCode, e.g.
- * "BCCKP020" + "900" = "BCCKP020900".
+ * lists. A method code is ErrCode followed by the operation's number, and an error code in the
+ * method attributes is a method code followed by ExpErrCode, e.g.
+ * "BCCKP" + "020" + "900" = "BCCKP020900".
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.DataAccess;
@@ -18,9 +19,11 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     /// <summary>
-    /// Info and ErrCode below repeat these two literals.
+    /// The name and code given to ExceptionContext are spelled only in Info and ErrCode below.
+    /// They are qualified here because an attribute on the class is outside the class body.
     /// </summary>
-    [ExceptionContext("合算受入科目パターン", "BCCKP", ServerLayerType.BusinessComponent)]
+    [ExceptionContext(BCCombinationKmkPattern.Info, BCCombinationKmkPattern.ErrCode,
+        ServerLayerType.BusinessComponent)]
     [LoggingContext]
     [SessionContext(SessionMode.None)]
     public class BCCombinationKmkPattern
@@ -33,31 +36,31 @@
 
         #region Private Constants
         /// <summary>
-        /// Method codes given to each method context; the attributes spell the same codes as
-        /// literals rather than using these constants.
-        /// </summary>
-        private const string MethodCode_Modify = "BCCKP020";
-        private const string MethodCode_Find = "BCCKP050";
-        private const string MethodCode_Get = "BCCKP060";
-        private const string MethodCode_UpdateAnnual_Internal = "BCCKP951";
+        /// Method codes, each ErrCode followed by the number of the operation. A number is
+        /// spelled only here: the method attribute appends ExpErrCode to the code, and
+        /// CreateMethodContext hands the code to the method context.
+        /// </summary>
+        private const string MethodCode_Modify = ErrCode + "020";
+        private const string MethodCode_Find = ErrCode + "050";
+        private const string MethodCode_Get = ErrCode + "060";
+        private const string MethodCode_UpdateAnnual_Internal = ErrCode + "951";
         #endregion
         #endregion
 
         #region List of IBCCombinationKmkPattern
 
-        [MethodException(ExceptionVerbType.Other, ErrCode = "BCCKP020" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Other, ErrCode = MethodCode_Modify + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<BECombinationKmkPattern> Modify(BECombinationKmkPattern beCombinationKmkPattern)
         {
+            BCCombinationKmkPatternMethodContext bcMethodContext
+                = CreateMethodContext(
+                    new BusinessEntityResult<BECombinationKmkPattern>(), MethodCode_Modify);
+            bcMethodContext.Target = beCombinationKmkPattern;
+            // The object returned from here on is the one the check hands back, whether or not it
+            // is the instance given to the context above.
             BusinessEntityResult<BECombinationKmkPattern> result
-                = new BusinessEntityResult<BECombinationKmkPattern>();
-            BCCombinationKmkPatternMethodContext bcMethodContext
-                 = new BCCombinationKmkPatternMethodContext(result);
-            bcMethodContext.Target = beCombinationKmkPattern;
-            bcMethodContext.MethodCode = MethodCode_Modify;
-            // result is replaced by the context's check result, so the object returned from here
-            // on is that one, not the instance created above.
-            result = bcMethodContext.CheckConstraintsForModify();
+                = bcMethodContext.CheckConstraintsForModify();
             if (result.Status == BusinessStatus.Error)
             {
                 return result;
@@ -72,17 +75,16 @@
             return result;
         }
 
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCCKP050" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_Find + ExpErrCode)]
         [TransactionSupport(TransactionMode.NotSupported)]
         public BusinessEntityResult<List<BECombinationKmkPattern>> Find(BECombinationKmkPatternCondition beCondition)
         {
+            BCCombinationKmkPatternMethodContext bcMethodContext
+                = CreateMethodContext(
+                    new BusinessEntityResult<List<BECombinationKmkPattern>>(), MethodCode_Find);
+            bcMethodContext.Condition = beCondition;
             BusinessEntityResult<List<BECombinationKmkPattern>> result
-                = new BusinessEntityResult<List<BECombinationKmkPattern>>();
-            BCCombinationKmkPatternMethodContext bcMethodContext
-                = new BCCombinationKmkPatternMethodContext(result);
-            bcMethodContext.Condition = beCondition;
-            bcMethodContext.MethodCode = MethodCode_Find;
-            result = bcMethodContext.CheckConstraintsForFind();
+                = bcMethodContext.CheckConstraintsForFind();
             if (result.Status == BusinessStatus.Error)
             {
                 return result;
@@ -93,13 +95,12 @@
             return result;
         }
 
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCCKP060" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_Get + ExpErrCode)]
         [TransactionSupport(TransactionMode.NotSupported)]
         public BusinessEntityResult<BECombinationKmkPattern> Get(int buId)
         {
             BusinessEntityResult<BECombinationKmkPattern> bcResult = new BusinessEntityResult<BECombinationKmkPattern>();
-            BCCombinationKmkPatternMethodContext bcMethodContext = new BCCombinationKmkPatternMethodContext(bcResult);
-            bcMethodContext.MethodCode = MethodCode_Get;
+            BCCombinationKmkPatternMethodContext bcMethodContext = CreateMethodContext(bcResult, MethodCode_Get);
 
             // Get runs no constraint check and ignores Retrieve's return value, so Target is
             // whatever Source holds afterwards.
@@ -117,22 +118,21 @@
         /// <param name="beBuList">部門情報BEリスト</param>
         /// <param name="beKmkList">科目情報BEリスト</param>
         /// <returns>実行結果</returns>
-        [MethodException(ExceptionVerbType.Other, ErrCode = "BCCKP951" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Other, ErrCode = MethodCode_UpdateAnnual_Internal + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BECombinationKmkPattern>> IBCCombinationKmkPatternInternal.UpdateAnnual_Internal(
             List<BECombinationKmkPattern> beCombinationKmkPatternList, List<BEBu> beBuList, List<BEKmk> beKmkList)
         {
-            // Resultの生成
-            BusinessEntityResult<List<BECombinationKmkPattern>> result
-               = new BusinessEntityResult<List<BECombinationKmkPattern>>();
             // メソッドコンテキストの生成
             BCCombinationKmkPatternMethodContext bcMethodContext
-                = new BCCombinationKmkPatternMethodContext(result);
+                = CreateMethodContext(
+                    new BusinessEntityResult<List<BECombinationKmkPattern>>(),
+                    MethodCode_UpdateAnnual_Internal);
             // The same list is set here for the check and passed again below to build the update
             // list.
             bcMethodContext.Targets = beCombinationKmkPatternList;
-            bcMethodContext.MethodCode = MethodCode_UpdateAnnual_Internal;
-            result = bcMethodContext.CheckConstraintForUpdateAnnual();
+            BusinessEntityResult<List<BECombinationKmkPattern>> result
+                = bcMethodContext.CheckConstraintForUpdateAnnual();
             if (result.Status == BusinessStatus.Error)
             {
                 return result;
@@ -153,6 +153,38 @@
                     = DAFactory.Instance.CreateDACombinationKmkPattern().BatchInsert(updateTargets);
             return result;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the method context of an operation whose result holds one pattern.
+        /// </summary>
+        /// <param name="result">Result the context works on</param>
+        /// <param name="methodCode">One of the MethodCode constants</param>
+        /// <returns>Method context carrying the method code</returns>
+        private static BCCombinationKmkPatternMethodContext CreateMethodContext(
+            BusinessEntityResult<BECombinationKmkPattern> result, string methodCode)
+        {
+            BCCombinationKmkPatternMethodContext bcMethodContext
+                = new BCCombinationKmkPatternMethodContext(result);
+            bcMethodContext.MethodCode = methodCode;
+            return bcMethodContext;
+        }
+
+        /// <summary>
+        /// Creates the method context of an operation whose result holds a list of patterns.
+        /// </summary>
+        /// <param name="result">Result the context works on</param>
+        /// <param name="methodCode">One of the MethodCode constants</param>
+        /// <returns>Method context carrying the method code</returns>
+        private static BCCombinationKmkPatternMethodContext CreateMethodContext(
+            BusinessEntityResult<List<BECombinationKmkPattern>> result, string methodCode)
+        {
+            BCCombinationKmkPatternMethodContext bcMethodContext
+                = new BCCombinationKmkPatternMethodContext(result);
+            bcMethodContext.MethodCode = methodCode;
+            return bcMethodContext;
+        }
+        #endregion
 
         #region Const for Transaction Handling
         #region For DB Constraint
